SetPropertyAction can generate broken SQL when the assigned formula needs joined tables. The joins built while converting the formula reach the UPDATE only when the property belongs to a type stored as CommonTable. For BaseTable and WithoutTable entries they are dropped, so the SET value can refer to aliases the statement never introduces. The same loss looks likely when the updated table belongs to a different type than the trigger's own.

Every generated UPDATE should carry the joins its formula needs, whichever storage mode holds the property. Formulas without joins should produce the same statements, in the same order, as today.

GenerateActionSql walks the storage order of the entity type and keeps one current UPDATE together with one formula context. When a type lists the target property, the formula is converted in that context and the result becomes a SET pair. The conversion has a second output besides the returned SQL: the context holds a SelectQuery, and the comment in the CommonTable branch says that the merge has to read it as the conversion left it. So joins that the formula needs end up on that select, and something has to bring them over to the UPDATE.

That something is FixSetQuery, and only the CommonTable branch calls it. The BaseTable and WithoutTable branches add the pair straight to SetPairs and never look at the select again. The right side of the assignment can then mention an alias that exists only on the select. The UPDATE joins just the one view, so the statement is probably rejected by the server as soon as it runs.

Take a trigger on a type Doc whose only storage entry is Doc as BaseTable, a property State on Doc, and a formula that reads a name through a reference to another entity. The UPDATE targets model.Doc as tr_Doc and joins model.vDoc as v_tr_Doc. Under the present lines the SET value uses the alias of the third table, while the join section still holds only v_tr_Doc. Under the new lines the join that the conversion put on the select is attached to the v_tr_Doc join before the statement goes into the result, so the alias resolves.

With the formula 5 on the same property there is nothing to join. The present lines give one UPDATE with one pair and the single view join, and the new lines must give exactly that too. A select without joins probably has a null Join on its table. The CommonTable path already hands whatever is there to JoinWith, but the BaseTable path does not call it at all today. I therefore skip the call when Join is null, so that plain base-table updates gain no new step that could behave differently.

The obvious small fix is to copy the FixSetQuery call into the other two branches. I don't like it, because a WithoutTable entry adds to whichever UPDATE is already open and shares its context. If a BaseTable type and a following WithoutTable type both list a property with that name, the select would be merged twice into the same join, and the same alias could be introduced twice. Whether that arrangement occurs depends on what GetProperties returns for derived types, which still has to be checked, but I would rather not rest on it.

Instead I merge once per UPDATE, at the moment it is finished. There are two such moments: when a CommonTable entry is about to replace the current UPDATE, and after the loop for the last one. By then all its pairs have been converted, so the select holds every join any of them asked for. The merge also sits next to the place where the statement is emitted, which makes it hard to forget for a particular storage mode.

Moving the merge out of the CommonTable branch leaves the three branches doing the same thing to add a setter: check that the type lists the property, convert, add the pair. I put that into AddPropertySetter. With the three branches written out separately, only one of them merges the joins, so a single path is worth having. The switch itself stays, because opening a new UPDATE is still particular to CommonTable, and any other mode value should go on being ignored.

Calling FixSetQuery everywhere is not quite enough, though. It merges only when the UPDATE's join table equals the select's table. The UPDATE always joins the view of the trigger's type, model.v plus entityType.Name, while the select is built for the storing type. Both use the alias v_tr_ plus the table name, but the view names agree only when the storing type is the trigger's type.

Consider a trigger on Contract, stored as Doc BaseTable followed by Contract CommonTable, with the property on Doc. The UPDATE for Doc joins model.vContract as v_tr_Doc, whereas the select reads the view of Doc as v_tr_Doc. If equality takes the view name into account, which is probable for an object made of name parts and an alias, the present comparison fails and the joins are dropped even if the merge is called. That would leave the most ordinary inheritance case broken after a half fix.

So FixSetQuery should compare the select's table with a reference to the storing type's view, built in the same form as the join table. When the storing type is the trigger's type, that reference has the same name parts and alias as the join table, so the match that works today keeps working. When the types differ, it describes the table the select really reads. If equality only considers the alias, both comparisons come out the same, so the new one is safe under either meaning.

Both references come from one small method, CreateViewReference, which takes the type that owns the view and the table name. Sharing it matters because the match depends on the schema, the v prefix and the v_tr_ alias being composed identically. The string it produces for the join is the one used now: tableAlias is tr_ plus the table name, and prefixing v_ gives v_tr_ plus that name.

The storing type has to be known when an UPDATE is closed, so I keep it in a local that changes together with updateQuery and context. The order inside the CommonTable branch is the delicate part. The merge must use the old context and the old storing type, and only then may all three be replaced. Doing it the other way round would attach the new table's joins to the previous statement.

At the end I keep the Contains check on the result but run the merge before it. If query equality compares contents, the check should see the finished statement, as it already does for a CommonTable update today. An UPDATE with no pairs is still discarded, and it is not merged either. The public signature of GenerateActionSql stays the same, and so does the constructor that the action factory calls, so nothing outside needs to follow.

Tests should pin the generated statements for one formula that needs a join, with the property on a BaseTable type, on a CommonTable type and on a WithoutTable type, each time checking that the needed alias is introduced exactly once. A fourth case should put the property on a base type while the trigger sits on a derived one, since that exercises the view name mismatch. A constant formula should give the same output as before in every mode, and an order with two updates should confirm that each carries only its own joins.

@@ -184,7 +184,7 @@
                     Table = new SqlAliasableObject(new[] { "model", tableName }, tableAlias),
                     Join = new SqlJoin
                     {
-                        Table = new SqlAliasableObject(new[] { "model", "v" + entityType.Name }, "v_" + tableAlias),
+                        Table = CreateViewReference(entityType, tableName),
                         Predicate = new SqlCondition(
                             new SqlAliasableObject(new[] { tableAlias, "UID" }),
                             SqlRelationOperators.Equal,
@@ -195,7 +195,9 @@
             };
             // Builds the formula-conversion context for one storing type. Its alias v_tr_<type
             // name> equals the join alias that updateQueryGenerator produces for the same name, so
-            // SQL converted in this context refers to the view joined into that UPDATE.
+            // SQL converted in this context refers to the view joined into that UPDATE. The select
+            // reads the storing type's own view, while the UPDATE joins the view of the trigger's
+            // type: the two share the alias, but not always the view.
             Func<EntityType, CalculationFormatterContext> contextGenerator = tableType =>
             {
                 string tableAlias = "v_tr_" + tableType.Name;
@@ -246,10 +248,12 @@
             // The first BaseTable entry supplies the initial UPDATE target; First throws
             // InvalidOperationException when the order has no BaseTable entry.
             KeyValuePair<EntityType, StoringMode> firstPair = persistentOrder.First(p => p.Value == StoringMode.BaseTable);
-            var ttEntityType = firstPair.Key;
-
-            var updateQuery = updateQueryGenerator(ttEntityType.Name);
-            var context = contextGenerator(ttEntityType);
+            // The type whose table the current UPDATE targets. It always changes together with
+            // updateQuery and context.
+            var storingType = firstPair.Key;
+
+            var updateQuery = updateQueryGenerator(storingType.Name);
+            var context = contextGenerator(storingType);
 
             // Walks the storage order and adds a SET pair to the current UPDATE for each type that
             // lists the target property by name. A CommonTable entry closes the current UPDATE and
@@ -262,47 +266,39 @@
                 switch (source.Value)
                 {
                     case StoringMode.BaseTable:
-                        if (currentEntityType.GetProperties().Any(p => p.Name == Property.Name))
-                        {
-                            updateQuery.SetPairs.Add(GetPropertiesSettersOfTypeTriggerStatement(context));
-                        }
+                        AddPropertySetter(updateQuery, currentEntityType, context);
                         break;
                     case StoringMode.CommonTable:
                         // An UPDATE without SET pairs is discarded rather than emitted.
                         if (updateQuery.SetPairs.Any())
                         {
+                            // All setters of this UPDATE are converted by now, so the merge reads
+                            // the select query as the conversions left it.
+                            FixSetQuery(updateQuery, context.SelectQuery, storingType);
                             result.Add(updateQuery);
                         }
-                        updateQuery = updateQueryGenerator(currentEntityType.Name);
-                        context = contextGenerator(currentEntityType);
-                        if (currentEntityType.GetProperties().Any(p => p.Name == Property.Name))
-                        {
-                            var pair = GetPropertiesSettersOfTypeTriggerStatement(context);
-                            // The setter is converted before FixSetQuery runs, so the merge reads
-                            // the select query as the conversion left it.
-                            if (context.SelectQuery != null)
-                            {
-                                FixSetQuery(updateQuery, context.SelectQuery);
-                            }
-                            updateQuery.SetPairs.Add(pair);
-                        }
+                        storingType = currentEntityType;
+                        updateQuery = updateQueryGenerator(storingType.Name);
+                        context = contextGenerator(storingType);
+                        AddPropertySetter(updateQuery, currentEntityType, context);
                         break;
                     case StoringMode.WithoutTable:
                         // Types without their own table add their setter to whichever UPDATE is
                         // current, that is, the one opened by the last BaseTable or CommonTable
                         // entry.
-                        if (currentEntityType.GetProperties().Any(p => p.Name == Property.Name))
-                        {
-                            updateQuery.SetPairs.Add(GetPropertiesSettersOfTypeTriggerStatement(context));
-                        }
+                        AddPropertySetter(updateQuery, currentEntityType, context);
                         break;
                 }
             }
             // Adds the last UPDATE, which the loop adds only when a later CommonTable replaces it;
             // the Contains check keeps it from being added twice.
-            if (!result.Contains(updateQuery) && updateQuery.SetPairs.Any())
-            {
-                result.Add(updateQuery);
+            if (updateQuery.SetPairs.Any())
+            {
+                FixSetQuery(updateQuery, context.SelectQuery, storingType);
+                if (!result.Contains(updateQuery))
+                {
+                    result.Add(updateQuery);
+                }
             }
         }
         /// <summary>
@@ -402,13 +398,46 @@
 
             return pair;
         }
-        private void FixSetQuery(SqlUpdateQuery setQuery, SqlSelectQuery selectQuery)
-        {
-            // Each FROM table of the select that equals the UPDATE's join table has its joins
-            // merged into that join, so joins built on the select also apply to the UPDATE.
+
+        /// <summary>
+        /// Adds a SET pair to the UPDATE when the given type lists the target property by name;
+        /// otherwise leaves the UPDATE as it is.
+        /// </summary>
+        private void AddPropertySetter(SqlUpdateQuery updateQuery, EntityType currentEntityType, CalculationFormatterContext context)
+        {
+            if (currentEntityType.GetProperties().Any(p => p.Name == Property.Name))
+            {
+                updateQuery.SetPairs.Add(GetPropertiesSettersOfTypeTriggerStatement(context));
+            }
+        }
+
+        /// <summary>
+        /// Refers to the view of viewType under the alias v_tr_[tableName], which the UPDATE of
+        /// that table and the select of its formula context have in common.
+        /// </summary>
+        private static SqlAliasableObject CreateViewReference(EntityType viewType, string tableName)
+        {
+            return new SqlAliasableObject(new[] { "model", "v" + viewType.Name }, "v_tr_" + tableName);
+        }
+
+        /// <summary>
+        /// Carries the joins that the formula conversion left on the select over to the UPDATE.
+        /// Called once for each UPDATE, after its last setter has been converted.
+        /// </summary>
+        private void FixSetQuery(SqlUpdateQuery setQuery, SqlSelectQuery selectQuery, EntityType storingType)
+        {
+            if ((selectQuery == null) || (setQuery.Join == null))
+            {
+                return;
+            }
+
+            // The select reads the view of the storing type, which differs from the view joined
+            // into the UPDATE when the trigger belongs to a derived type. The table is therefore
+            // matched by the storing type's view and not by the UPDATE's join table.
+            SqlAliasableObject selectTable = CreateViewReference(storingType, storingType.Name);
             foreach (var table in selectQuery.From.Tables)
             {
-                if ((setQuery.Join != null) && setQuery.Join.Table.Equals(table.Table))
+                if ((table.Join != null) && selectTable.Equals(table.Table))
                 {
                     setQuery.Join.JoinWith(table.Join);
                 }
